Loading a TTNotifySubscriptionRequest from JSON that stops before the object's closing brace succeeds today as if the request were complete. Whatever had not arrived, such as the private or wildcard flag, is simply left as it was, and the caller has no way to tell. A load that fails partway on a bad value also leaves the object half updated. A cut-off request should be rejected with a JSON reader error, and any failed load should leave the request exactly as it was before. Complete requests must load as they do now.

The loop in LoadFromJson has two normal ways out. One is the EndObject token, which returns. The other is reader.Read() returning false, which drops out of the while and off the end of the method. The caller sees the same thing in both cases: a void method that comes back normally. The first means that the whole request has been read, and the second means that the input ran out in the middle of it.

The second exit is reachable because JsonTextReader does not treat every early end of input as an error. It throws when the text stops inside a quoted string, but when the text stops after a finished value it just reports that there are no more tokens. The code that owns the object has to notice that its closing brace never came, and nothing here does.

Take a fresh request and a reader that has passed the opening brace of {"request_id":"r1","action":0,"topic":"orders" with nothing after it. Under the present lines request_id becomes r1, action becomes the member with value 0, topic becomes orders, both flags stay null and the method returns. If the sender had gone on with is_private set to true, that is lost without a trace. With the new lines the same text ends in a JsonReaderException and all five members are still null.

A number can suffer in a worse way. If an action of 12 is cut after its first digit at the very end of the input, the reader hands over a valid integer 1, and that is what gets stored. No check on the value itself can catch this. Only the missing closing brace shows that something is wrong, so the end of the object is the right thing to test.

This matters because the core service takes such a request, passes its topic straight to SubscribeTTNotify and copies its request_id into the response. It would therefore act on a fragment as readily as on a full message. An exception at load time is the better place to stop, although I still have to check how the code that drives the load deals with a JsonReaderException. It probably copes with one already, since the reader raises that type itself for malformed text.

Throwing alone would leave the second half of the problem. Each case writes straight to its property as soon as the token arrives, so a failure later in the object leaves earlier values behind. Suppose the request holds topic a and is loaded with {"topic":"b","action":-1}. Today topic turns into b, then ulong.Parse rejects -1 with an OverflowException, and the object is left with the new topic beside the old action. Afterwards the same OverflowException comes out, but topic is still a.

So I read into locals and copy them to the properties in the EndObject case, just before the return. The locals start from the current property values and not from null. That keeps the existing rule that an absent key leaves its member unchanged, while an explicit null still clears a flag or the action and still gives the id and the topic a NullableString built from null. If a key occurs twice, the last value wins, as it does now.

I considered wrapping the loop in a try block that restores saved values on failure. It would give the same result, but it needs the saved copies as well as the restore path, and it would push the whole switch one level deeper. Building a second TTNotifySubscriptionRequest and copying from it would lose the starting values unless they were copied in first. Plain locals are the smallest form, and the cases keep their shape. For the error I use JsonReaderException because it is what the reader raises for other broken input, and I put the path, line and position in the message so that the break can be found.

The end-of-input check belongs after the loop and not beside each Read. If the text stops right after a key, the inner Read finds no value, the switch falls through, and the next Read in the while condition returns false. If it stops inside an array that is being skipped, the skip ends and the same condition fails. Both land on the one throw. An empty object reaches EndObject at once and stays valid with nothing changed. The header comment should also state the new rule, since it describes how loading ends.

Tests should pin down a complete request with all five members, the cut-off text above with its exception and untouched members, and the -1 action on a request that already has a topic. I would add an empty object, one with explicit nulls, and one that omits is_private on a request where it is already true, to show that it stays true. The cut should also be tried right after a key and inside an unknown array.

@@ -2,8 +2,9 @@
  * Represents a subscription request with an id, a topic, an action enum and two flags, serialized
  * to and from JSON. LoadFromJson reads tokens until its EndObject and routes each value by token
  * type and the preceding key. Strings fill the id and topic, booleans fill the flags, and numbers
- * fill the action. OutputAsJson writes back only the members that are set, with enums as their
- * numeric value, and AsJson wraps that output under the type name.
+ * fill the action. The members change only when that EndObject is reached, and input that ends
+ * before it is rejected. OutputAsJson writes back only the members that are set, with enums as
+ * their numeric value, and AsJson wraps that output under the type name.
  */
 namespace braredex.messages.edge_server
 {
@@ -22,6 +23,15 @@
     
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
+            // Values are collected here and copied to the members at the closing brace, so a load
+            // that fails leaves the request as it was. Starting from the current values keeps the
+            // members whose keys are absent.
+            var newRequestId = request_id;
+            var newAction = action;
+            var newTopic = topic;
+            var newIsPrivate = is_private;
+            var newIsWildcard = is_wildcard;
+    
             var name = string.Empty;
             while (reader.Read())
             {
@@ -40,11 +50,11 @@
                     case Newtonsoft.Json.JsonToken.String:
                         if (name == "request_id")
                         {
-                            request_id = new NullableString(value);
+                            newRequestId = new NullableString(value);
                         }
                         else if (name == "topic")
                         {
-                            topic = new NullableString(value);
+                            newTopic = new NullableString(value);
                         }
                         break;
     
@@ -53,11 +63,11 @@
                     case Newtonsoft.Json.JsonToken.Boolean:
                         if (name == "is_private")
                         {
-                            is_private = bool.Parse(value);
+                            newIsPrivate = bool.Parse(value);
                         }
                         else if (name == "is_wildcard")
                         {
-                            is_wildcard = bool.Parse(value);
+                            newIsWildcard = bool.Parse(value);
                         }
                         break;
     
@@ -69,7 +79,7 @@
                     case Newtonsoft.Json.JsonToken.Integer:
                         if (name == "action")
                         {
-                            action = (SubscriptionAction)ulong.Parse(value);
+                            newAction = (SubscriptionAction)ulong.Parse(value);
                         }
                         break;
     
@@ -78,27 +88,33 @@
                     case Newtonsoft.Json.JsonToken.Null:
                         if (name == "request_id")
                         {
-                            request_id = new NullableString(null);
+                            newRequestId = new NullableString(null);
                         }
                         else if (name == "topic")
                         {
-                            topic = new NullableString(null);
+                            newTopic = new NullableString(null);
                         }
                         else if (name == "is_private")
                         {
-                            is_private = null;
+                            newIsPrivate = null;
                         }
                         else if (name == "is_wildcard")
                         {
-                            is_wildcard = null;
+                            newIsWildcard = null;
                         }
                         else if (name == "action")
                         {
-                            action = null;
+                            newAction = null;
                         }
                         break;
     
                     case Newtonsoft.Json.JsonToken.EndObject:
+                        // The request is complete, so the collected values take effect together.
+                        request_id = newRequestId;
+                        action = newAction;
+                        topic = newTopic;
+                        is_private = newIsPrivate;
+                        is_wildcard = newIsWildcard;
                         return;
     
                     // Unknown nested objects and arrays are consumed whole so their closing tokens
@@ -115,6 +131,12 @@
                         break;
                 }
             }
+    
+            // Only the closing brace returns from the loop, so getting here means that the input
+            // ran out in the middle of the request.
+            throw new Newtonsoft.Json.JsonReaderException(string.Format(
+                "Unexpected end of TTNotifySubscriptionRequest. Path '{0}', line {1}, position {2}.",
+                reader.Path, reader.LineNumber, reader.LinePosition));
         }
     
         public override string OutputAsJson()
